A refit or scrap chosen for a ship is only queued until the player confirms or backs out, but the hull entry gives no sign of it. In a long hull list it is easy to forget which ship has a choice waiting.

Let a hull entry show a marker while a refit is queued and a different one while a scrap is queued. Each should disappear once the choice is confirmed or dropped. If both are queued, show only the scrap marker. Both markers are optional: hull prefabs without them must look and behave as they do now.

A hull holds a pending decision in two private flags, mQueuedForRefit and mQueuedForScrap. The only ways in from outside are QuedForRefit and QuedForScrap, and both are bare setters: they store the value and do nothing else. There is no getter, no event and no visual effect, so from the moment a choice is queued until it is resolved, the only trace of it on this component is a private bool.

That matters because the wait can be long in player terms. The handheld hull selector dialog and the ship details panel both set QuedForRefit to true, and the hull group later calls HullAvailiable with its confirm argument. Between those two moments the player can probably scroll the list or select other ships, and this component does nothing to distinguish the waiting hull from its neighbours. The details panel does hide mFleetID when it queues a refit, but a missing label is a weak hint and says nothing about a scrap.

The obvious alternative is to treat a queued choice as another named state of mSelected, next to "refitting" or "docked". I decide against it because a queued choice is not a condition of the ship. A docked or repairing ship with a refit pending is still docked or repairing, and the player needs that information to decide whether to confirm. A single-state switch would have to replace one fact with the other. It would also mean recomputing the state whenever a choice is dropped, which is more coupling than a small hint deserves.

So I use two overlay objects, in the same spirit as mRefittingIcon, which is already a plain GameObject on the hull. They are serialized private fields, m_QueuedRefitMarker and m_QueuedScrapMarker, because nothing outside the hull should toggle them: callers keep setting the queued properties exactly as they do today, and the hull decides what to show. Reusing mRefittingIcon itself would be wrong, since it announces work that has really started, and a queued refit can still be abandoned.

The markers must never disagree with the flags, so I want one method that derives both from the current values, not separate show and hide calls scattered around. RefreshQueuedMarkers does that. The places that write the flags are few: the two queued setters, the Refitting and Scrapped setters, which each clear their own flag on any assignment, and the branch of HullAvailiable that handles a refusal. Each of them calls the method after its write.

Both choices can be pending together, because neither setter touches the other flag. I let the scrap win, since it is the more drastic outcome and a scrapped hull makes HullAvailiable return false whether or not a refit was queued too. The refit marker therefore needs mQueuedForRefit to be true and mQueuedForScrap to be false. If the player withdraws only the scrap, the refit marker comes back by itself, because it is computed from the flags and not remembered separately.

Take a hull with neither choice pending, on which a caller sets QuedForRefit to true. Under the present lines mQueuedForRefit becomes true and nothing else happens. Under the new lines the refit marker becomes active as well. If HullAvailiable(false) follows, the present code resets the flag and returns !mScrapped, which is true for a ship that is not scrapped. The new code returns the same true, and the marker is inactive again before the method returns.

Now take both flags set. The present code shows nothing. The new code evaluates true && !true for the refit marker, which is false, and true for the scrap marker, so only the scrap is visible. Setting QuedForScrap back to false then gives true && !false, and the refit marker appears in its place. Confirming is meant to go through Refitting and Scrapped, whose setters clear the flags, so each marker goes out with its own commit and needs no special handling there.

In the Refitting setter I refresh right after the flag is cleared, before mRefitting is stored and before OnRefitStarted can fire. A subscriber that looks at the hull during that event then never finds it displaying both a queued and a started refit. In the Scrapped setter the call comes after both assignments. The comment there says that nothing visual changes, which stops being true for a hull with a scrap marker, so it has to be reworded.

Prefabs may be saved with a marker switched on, because that is convenient while laying it out. Awake therefore calls the same method first, ahead of the pulse set-up. I prefer this to hiding both objects unconditionally: if a choice is queued while the object has not been awakened yet, the flags are already set, and Awake shows the right marker and does not wipe it. Existing prefabs have neither field assigned, so SetMarkerVisible skips an unassigned marker. For them every path reduces to the flag writes that happen today.

I leave mFleetID alone. The details panel hides it when it queues a refit, and nothing in the refusal branch shows it again. Whether it ought to return depends on whether it was visible beforehand, which this class does not record. That is a separate question from showing what is pending, and guessing at it here could make a label appear on a hull that never had one. The names and the write-only shape of the queued properties also stay, so the code that assigns them compiles and works as before.

A test should pin the marker pair against the flags: refit alone, scrap alone, both together, and then the scrap withdrawn with the refit still waiting. It should check that HullAvailiable(false) hides everything with an unchanged return value, and that HullAvailiable(true) leaves neither marker active. A hull with no markers assigned should run through the same sequence without an exception. One more case deserves a check: a prefab saved with a marker active must start with it hidden when nothing is queued.

@@ -6,8 +6,9 @@
  * state. The Constructing and Refitting setters raise the static OnRefitStarted event, swap the
  * fleet id for the refitting icon and recompute the state. A refit or scrap is first queued
  * through the Qued* setters and takes effect only when HullAvailiable(true) commits it;
- * HullAvailiable(false) drops it. PlayPulseAnimation shows a pulse that a scheduled call hides two
- * seconds later, and OnTaldevexDestroy removes the subscriptions and that schedule.
+ * HullAvailiable(false) drops it. While a choice is queued, an optional marker on the hull shows
+ * which one it is. PlayPulseAnimation shows a pulse that a scheduled call hides two seconds later,
+ * and OnTaldevexDestroy removes the subscriptions and that schedule.
  */
 using Game.Controllers.Base;
 using Game.UIControllers.Common.ContextSwitch;
@@ -49,6 +50,19 @@
         public GameObject mFleetID;
 
         public GameObject mRefittingIcon;
+
+        /// <summary>
+        /// Optional. Shown while a refit is queued and neither confirmed nor dropped yet. It stays
+        /// hidden when a scrap is queued as well.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_QueuedRefitMarker;
+
+        /// <summary>
+        /// Optional. Shown while a scrap is queued and neither confirmed nor dropped yet.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_QueuedScrapMarker;
 
         /// <summary>
         /// The pending call that hides the pulse. It is non-null only between PlayPulseAnimation
@@ -100,12 +114,20 @@
                 else { mRefittingIcon.SetActive(false); }
             } }
 
-        public bool QuedForRefit { set { mQueuedForRefit = value; } }
+        /// <summary>
+        /// Queues or withdraws a refit and updates the queued markers to match.
+        /// </summary>
+        public bool QuedForRefit {
+            set { mQueuedForRefit = value;
+                RefreshQueuedMarkers();
+            } }
 
         public bool Refitting {
             get { return mRefitting; }
-            // Any assignment clears a queued refit, then the setter behaves like Constructing.
+            // Any assignment clears a queued refit and its marker, then the setter behaves like
+            // Constructing.
             set { mQueuedForRefit = false;
+                RefreshQueuedMarkers();
                 mRefitting = value;
                 if( value )
                 {
@@ -120,12 +142,41 @@
                 else { mRefittingIcon.SetActive(false);}
             } }
 
-        public bool QuedForScrap { set { mQueuedForScrap = value; } }
+        /// <summary>
+        /// Queues or withdraws a scrap and updates the queued markers to match.
+        /// </summary>
+        public bool QuedForScrap {
+            set { mQueuedForScrap = value;
+                RefreshQueuedMarkers();
+            } }
 
         public bool Scrapped { get { return mScrapped; }
-            // Any assignment clears a queued scrap. Nothing visual changes here.
+            // Any assignment clears a queued scrap. Only the queued markers change visually here.
             set { mQueuedForScrap = false;
-                mScrapped = value; } }
+                mScrapped = value;
+                RefreshQueuedMarkers();
+            } }
+
+        /// <summary>
+        /// Makes the queued markers match the queued flags. It has to run after every write to
+        /// mQueuedForRefit or mQueuedForScrap.
+        /// </summary>
+        private void RefreshQueuedMarkers()
+        {
+            // Both choices can be queued at once. Only the scrap is shown then, because a scrapped
+            // hull is no longer available whatever happens to the refit.
+            SetMarkerVisible(m_QueuedRefitMarker, mQueuedForRefit && !mQueuedForScrap);
+            SetMarkerVisible(m_QueuedScrapMarker, mQueuedForScrap);
+        }
+
+        private static void SetMarkerVisible(GameObject marker, bool visible)
+        {
+            // Hull prefabs without this marker show nothing for the queued choice.
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
 
         // context path initialization for old shipWeaponConfig
         public override void Init(string contextPath, ContextPathComponent detailsPanel, string category)
@@ -201,6 +252,9 @@
 
         protected virtual void Awake()
         {
+            // A marker saved as active in the prefab is hidden here unless its choice is queued.
+            RefreshQueuedMarkers();
+
             if(m_PulseAnimation != null)
             {
                 // The pulse stays hidden and disabled until PlayPulseAnimation runs.
@@ -236,6 +290,7 @@
             {
                 if (mQueuedForRefit) { mQueuedForRefit = false; }
                 if (mQueuedForScrap) { mQueuedForScrap = false; }
+                RefreshQueuedMarkers();
                 return !mScrapped;
             }
             if (mQueuedForRefit)
